A step boost parameter built on ParamPowerStepBoostStep2 follows the global ParamPowerBoost, but only from the first global change onwards. If the global boost already holds a different value when the parameters become available, the step keeps its own default and the two disagree until someone changes the global one. A concrete step should be able to ask, when it is constructed, to start with the current global value. The same rule applies as for later changes: only 0 and 1 are taken over, and equal values cause no write. Steps that do not ask must behave exactly as they do today.

When the parameters become available, the class gets hold of the global ParamPowerBoost and attaches ParamPowerBoost_OnValueChanged to its OnValueChanged event. That is all it does at that moment. The value the global parameter already holds is never looked at, and the header comment says as much: the two match only after the first global change. The cause is that the copying rule lives solely inside the event handler, so nothing applies it until an event arrives.

Take a step whose value is 0 and a global boost that already stands at 1. Under the present lines the subscription is made and the step remains 0, although the global parameter says 1. If the global value then goes to 0, the handler finds both equal and writes nothing, so the step never reflects the 1 at all. With the new behaviour switched on, the step reads the 1 straight after subscribing, sees that it differs from 0 and takes it over.

I don't want to make this unconditional. Assigning Value at start-up is a real write, and anything listening to the step will probably be told about it. ParamPowerBoost itself casts a sender to ParamPowerStepBoostStep2, so it evidently reacts to steps. ParamGenericG1PowerStepBoost derives from this class and should not begin writing at start-up just because the base class has learned something new. The choice therefore belongs to each concrete step, and the default has to be the present behaviour.

For the shape of the option I prefer a second protected constructor with an extra bool over an overridable property. The identifier and the default value already arrive through the constructor, and whether that default should give way to the global value is a decision of the same sort. The two-argument constructor stays and passes false on, so derived classes keep compiling and keep their results. A separate overload also leaves the existing signature intact, which an optional argument on the same constructor would not do for assemblies that are already built.

The copying rule should exist once. The handler has two branches, one for 0 and one for 1, that do the same assignment, and a second copy of them in AllParametersAvailableNow could drift apart over time. I move the rule into a private method that takes the global parameter, and call it from both the handler and the start-up path. The two branches fold into one condition: the global value is 0 or 1, and it differs from Value. The outcome is the same for every input, and the existing summary describes the shared method without any rewording.

A global value outside those two states needs care, since the step has no counterpart for it. With the global at 2 and the step at 0, the present handler matches neither branch and leaves the step at 0. The shared rule does the same, and start-up adoption inherits that, so a step that opts in can still begin out of line when the global value is neither 0 nor 1. If both sides hold 1 already, no write takes place. If no ParamPowerBoost answers the request, the whole block is skipped and the default stands, whichever constructor was used.

Order matters a little. I subscribe first and adopt afterwards, so that if the step's write leads the global parameter to change its own value, the step is already listening. How ParamPowerBoost reacts while several steps adopt one after another still has to be checked before a whole group of steps opts in, which is one more reason for leaving the option off by default. The header comment also needs adjusting, because its closing statement would hold only for steps that don't ask.

A test should pin down both constructors. With a global 1 and a default of 0, the two-argument form stays 0 after AllParametersAvailableNow and the opted-in form becomes 1. An opted-in step facing a global 2 keeps its default, and one that already equals the global value raises no change of its own. Later global changes between 0 and 1 should be followed in both forms.

@@ -1,7 +1,8 @@
 /*
  * Defines a two-state step boost parameter that follows the global ParamPowerBoost.
- * AllParametersAvailableNow finds that parameter by type and subscribes to its changes, but it
- * does not copy its current value. The two therefore match only after the first global change.
+ * AllParametersAvailableNow finds that parameter by type and subscribes to its changes. By default
+ * it does not copy the current value, so the two match only after the first global change. A
+ * derived step can ask at construction to adopt the current global value as well.
  */
 using System;
 using Ixdalin.Exact.Calibration.Localization;
@@ -14,8 +15,21 @@
 {
 	public abstract class ParamPowerStepBoostStep2 : BaseParameterByteValue
 	{
+        private readonly bool adoptCurrentPowerBoost;
+
+        /// <summary>
+        /// With adoptCurrentPowerBoost set, the step takes over the value the global boost already
+        /// holds once all parameters are available, instead of waiting for its first change.
+        /// </summary>
+        protected ParamPowerStepBoostStep2(DataIdentifierType dataIdentifier, byte defaultValue,
+            bool adoptCurrentPowerBoost)
+            : base(dataIdentifier, paramAccessTypes, validItems, defaultValue)
+        {
+            this.adoptCurrentPowerBoost = adoptCurrentPowerBoost;
+        }
+
 		protected ParamPowerStepBoostStep2(DataIdentifierType dataIdentifier, byte defaultValue)
-            : base(dataIdentifier, paramAccessTypes, validItems, defaultValue)
+            : this(dataIdentifier, defaultValue, false)
 		{
 
         }
@@ -29,24 +43,31 @@
             if (eventArgs.Parameter is ParamPowerBoost paramPowerBoost)
             {
                 paramPowerBoost.OnValueChanged += ParamPowerBoost_OnValueChanged;
+                // Subscribed first, so a global change caused by this write is followed too.
+                if (adoptCurrentPowerBoost)
+                {
+                    FollowPowerBoost(paramPowerBoost);
+                }
             }
         }
         /// <summary>
         /// The global boost is copied only when it is 0 or 1 and differs from this value. Any other
         /// global value leaves this one unchanged, and equal values cause no write.
         /// </summary>
+        private void FollowPowerBoost(ParamPowerBoost powerBoost)
+        {
+            bool isStepState = powerBoost.Value == 0 || powerBoost.Value == 1;
+            if (isStepState && Value != powerBoost.Value)
+            {
+                Value = powerBoost.Value;
+            }
+        }
+
         private void ParamPowerBoost_OnValueChanged(object sender, EventArgs e)
         {
             if (sender is ParamPowerBoost changeParamPowerBoost)
             {
-                if (changeParamPowerBoost.Value == 0 && Value != changeParamPowerBoost.Value)
-                {
-                    Value = changeParamPowerBoost.Value;
-                }
-                else if (changeParamPowerBoost.Value == 1 && Value != changeParamPowerBoost.Value)
-                {
-                    Value = changeParamPowerBoost.Value;
-                }
+                FollowPowerBoost(changeParamPowerBoost);
             }
         }
         /// <summary>
